The mobile menu checks prove far less for the pause and settings lists than for hero selection. A pause action only has to be tall enough, so one that sits outside the scroll window, is covered by something else or overlaps its neighbour still passes, and a settings screen with no list skips its checks silently. Nothing shows that a finger can move any of these lists. Make hero selection, pause and settings all prove that the list can be dragged and that every action in it can be brought into view and tapped, without changing the captured screens.

The three scrolling mobile menus are held to very different standards. Hero selection walks its buttons, shifts the content until each one is inside the viewport and checks the resulting rectangle. Pause checks that a scroll exists, that its content has some height, that its viewport is at least 44 tall, and that each button is at least 43 physical pixels high. Settings takes the first ScrollRect it finds, and if there is none the guarded block is skipped without any failure.

The pause gap is easy to show with numbers. Suppose the viewport covers y 100 to 400 in screen pixels and the last action covers 40 to 90. Its height is 50, so the present check passes, although the button lies wholly below the window. Whether the list can travel far enough to show it is never asked. A player who cannot reach that button is exactly what these checks exist to catch.

With the new sweep the same button gets a shift of 62, which puts its lower edge at 102. At a canvas scale of 2 that is 31 canvas units. If the content is 260 units tall and the viewport 150, the range is 110, the move is allowed, and the button lands at 102 to 152 and passes. If the content rect is only 160 units tall, the range is 10, the content moves 20 pixels, the button stops at 60 to 110, and the check fails as it should.

Moving the content from code proves only geometry. Hero selection writes the content's anchoredPosition itself, which works just as well on a ScrollRect that is disabled or has vertical scrolling switched off. So I also want a drag through the ScrollRect's own handlers: start at the top, press at the centre of the viewport, move 30 pixels up, and require that the content has followed. Execute delivers only to enabled components, and a list with vertical movement off stays where it is, so both faults show up.

A list that already fits its viewport has nothing to drag, so the drag is skipped when the range is under one canvas unit. Above that the threshold is half a unit of movement. A list with a very short range may stop well before the full 30 pixels, and it should not fail for that.

I send the drag straight to the ScrollRect and do not raycast for a drag handler at the viewport centre. Settings probably contains sliders, and a slider under that point would rightly claim a drag of its own. Requiring the list to win there would fail a healthy screen. The raycast at the press point is still used, but only to give the event the right camera.

Being inside the window is not the same as being tappable. After each action is revealed, a raycast at its centre must have that action, or one of its children, as the first hit. Asking only whether the action appears somewhere among the hits would miss a panel lying on top of it. The failure text names what was hit first, so a covered button points at its cover.

Neighbouring actions must not overlap either, since a tap near the shared edge would be ambiguous. Relative positions do not change with scrolling, so one pass over the pairs at a single offset is enough. Rows that merely touch are fine: a row from 0 to 48 beside one from 48 to 96 is tested against 49 to 95 and passes, while a first row reaching 50 fails. A control nested inside another is skipped, because containing it is deliberate.

The sweep looks at Selectable and not only Button, so toggles and sliders in settings are covered too. I do not apply the 43 pixel height to settings. A slider's rect may reasonably be thinner than a menu button, and I have no measured limit to justify there. The pause height check stays as it is and still covers every button in the panel, including any that sit outside the scroll content.

The measurement needs care about timing. A graphic that was clipped a moment ago may not take part in raycasting until the canvas has processed the move, so each scroll gives the game one frame and forces a canvas update before anything is measured. That frame also gives the ScrollRect a chance to pull the content back if it disagrees with the offset. Hero selection uses the same routine, so its existing check now runs one frame after the move, with the same two pixel margin, the same clamp and the same message.

The sweep must not disturb what follows it. It remembers the content's anchoredPosition and puts it back at the end, so the pause screenshot still shows the list where it was opened. In settings it runs before the fixed 150 pixel offset is applied, which leaves that step and its recorded value alone. The five hero count and the per-hero screenshots also stay.

Two more things belong in the sweep. The viewport itself must lie inside the safe area, which the pause message already talks about although only heights are compared there. The list must also rest with its top inside the window at offset zero and its bottom inside at full range. That pins down the anchoring the clamp relies on, so content anchored differently fails plainly.

The one pixel containment rule is already spelled out for panels, controls, labels and hero cards, and the sweep would need it again. I prefer to state it once and let those places use it. The comparisons are the same on all four edges, so a panel at xMin 43.2 against a safe edge of 44 still passes and one at 42.9 still fails. The one pixel shrink used for panel against control moves the same way and gives the same rectangle.

For the callers that run the mobile menu checks, the routine keeps its signature but takes more frames and can report new failures. That is the purpose: a missing settings list, a list that cannot move, and an action that is covered or out of reach all become failed checks. What deserves a deliberate trial is a pause list with vertical scrolling turned off and one with its content rect cut short. The first should fail the drag check and the second the visibility check, while the height check keeps passing in both.

@@ -3,8 +3,9 @@
  * suites in a fixed order with a fresh bot controller and paused UI input modules, restores both
  * afterwards, and quits with an exit code taken from the shared failures count. The touch checks
  * measure rendered rectangles of HUD panels, touch controls, labels, the circular minimap and the
- * hero body against the safe area and against each other. The mobile menu checks scroll and
- * measure each dialog, and TouchRecordGeometry adds each measured context to the shared
+ * hero body against the safe area and against each other. The mobile menu checks drag the hero
+ * selection, pause and settings lists, bring every action in them into view and tap-test it, then
+ * measure the other dialogs. TouchRecordGeometry adds each measured context to the shared
  * touchGeometry dictionary and rewrites touch_geometry.json. The map and menu routines change
  * inputGuard, mode and the mobile flag, then put them back before returning.
  */
@@ -105,6 +106,18 @@
             Application.Quit(failures != 0 ? 1 : 0);
         }
 
+        /// <summary>
+        /// The containment rule shared by the touch and menu checks: each edge of inner may pass
+        /// the matching edge of outer by at most one pixel.
+        /// </summary>
+        static bool InsideOnePixel(Rect inner, Rect outer) => inner.xMin >= outer.xMin - 1 && inner.yMin >= outer.yMin - 1 && inner.xMax <= outer.xMax + 1 && inner.yMax <= outer.yMax + 1;
+
+        /// <summary>
+        /// Shrinks a rect by one pixel on every side, so that two rects which only touch along an
+        /// edge are not counted as overlapping.
+        /// </summary>
+        static Rect ContactRect(Rect rect) => Rect.MinMaxRect(rect.xMin + 1, rect.yMin + 1, rect.xMax - 1, rect.yMax - 1);
+
         // Test doubles use downward-left screen coordinates. This proves the
         // physical touch controls, not the Minimap panel that happens to sit
         // next to them, contain their labels/icons and decorative rings.
@@ -116,7 +129,7 @@
             Rect bounds = Hud.RenderedBounds(panel);
             // Each edge gets one pixel of tolerance. With safe.xMin at 44, a panel at xMin 43.2
             // passes and one at 42.9 fails.
-            Check(bounds.xMin >= safe.xMin - 1 && bounds.yMin >= safe.yMin - 1 && bounds.xMax <= safe.xMax + 1 && bounds.yMax <= safe.yMax + 1, context + " actual panel inside safe area " + panel.name + " " + bounds);
+            Check(InsideOnePixel(bounds, safe), context + " actual panel inside safe area " + panel.name + " " + bounds);
             // With controls false, only safe-area containment is checked. The settings viewport
             // uses this mode.
             if (!controls) return;
@@ -126,7 +139,7 @@
                 // The control rect is shrunk by one pixel on every side, so a panel that only
                 // touches a control's edge does not count as overlapping. A control spanning x 100
                 // to 160 is tested as 101 to 159.
-                Rect contact = Rect.MinMaxRect(c.xMin + 1, c.yMin + 1, c.xMax - 1, c.yMax - 1);
+                Rect contact = ContactRect(c);
                 Check(!bounds.Overlaps(contact), context + " " + panel.name + " clear of actual touch " + control.name + " " + c);
             }
         }
@@ -193,7 +206,7 @@
             foreach (RectTransform control in controls)
             {
                 Rect b = Hud.RenderedBounds(control);
-                Check(b.xMin >= safe.xMin - 1 && b.yMin >= safe.yMin - 1 && b.xMax <= safe.xMax + 1 && b.yMax <= safe.yMax + 1, context + " control inside safe area " + control.name);
+                Check(InsideOnePixel(b, safe), context + " control inside safe area " + control.name);
             }
             // Combat controls are counted separately from visible controls; exactly seven must
             // exist, and each must be active.
@@ -217,7 +230,7 @@
                 // Empty labels are skipped, so blank placeholder texts impose no bounds.
                 if (string.IsNullOrEmpty(label.text)) continue;
                 Rect l = Hud.RenderedBounds(label.rectTransform);
-                Check(l.xMin >= safe.xMin - 1 && l.yMin >= safe.yMin - 1 && l.xMax <= safe.xMax + 1 && l.yMax <= safe.yMax + 1, context + " control label inside safe area " + control.name + "/" + label.name);
+                Check(InsideOnePixel(l, safe), context + " control label inside safe area " + control.name + "/" + label.name);
                 // Only the first Text found under Bag, Tree or Pause is held to the utility-name
                 // rules, because that one is compared with the label being tested.
                 if ((control.name == "Bag" || control.name == "Tree" || control.name == "Pause") && label == control.GetComponentInChildren<Text>())
@@ -430,6 +443,123 @@
             }
         }
 
+        /// <summary>
+        /// The furthest offset a vertical list can rest at, in canvas units. It is zero when the
+        /// whole content already fits the viewport.
+        /// </summary>
+        static float MenuScrollRange(ScrollRect scroll) => Mathf.Max(0, scroll.content.rect.height - scroll.viewport.rect.height);
+
+        /// <summary>
+        /// Moves a list to an offset within its range and waits until the move can be measured.
+        /// </summary>
+        IEnumerator MenuScrollTo(ScrollRect scroll, float offset)
+        {
+            scroll.content.anchoredPosition = new Vector2(0, Mathf.Clamp(offset, 0, MenuScrollRange(scroll)));
+            // Inertia is stopped so the ScrollRect does not move the content away before it is
+            // measured again.
+            scroll.StopMovement();
+            // Rows that were clipped until now take part in raycasts only after the canvas has
+            // processed the move, so one frame passes before the caller measures anything.
+            yield return Frames(1);
+            Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
+        /// Scrolls a list by the smallest amount that shows the whole action, as far as the list's
+        /// own range allows. The caller checks whether that was enough.
+        /// </summary>
+        IEnumerator RevealMenuAction(ScrollRect scroll, RectTransform action)
+        {
+            Rect content = Hud.RenderedBounds(action), visible = Hud.RenderedBounds(scroll.viewport);
+            // The pixel shift that brings the action two pixels inside the viewport. With the
+            // action's yMin at 40 and the viewport's at 100, the shift is 62.
+            float fix = content.yMin < visible.yMin + 2 ? visible.yMin + 2 - content.yMin : content.yMax > visible.yMax - 2 ? visible.yMax - 2 - content.yMax : 0;
+            // Screen pixels are converted to canvas units before they are added to the offset.
+            yield return MenuScrollTo(scroll, scroll.content.anchoredPosition.y + fix / menuCanvas.scaleFactor);
+        }
+
+        /// <summary>
+        /// Proves that a tap at the centre of an action lands on that action or one of its
+        /// children, and not on something drawn above it.
+        /// </summary>
+        void MenuTapCheck(RectTransform action, string label)
+        {
+            PointerEventData tap = new PointerEventData(EventSystem.current) { position = Hud.RenderedBounds(action).center };
+            List<RaycastResult> hits = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(tap, hits);
+            // Only the first hit receives the tap, so being further down the list is a failure.
+            Check(hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(action), label + " receives a tap at its centre, first hit " + (hits.Count > 0 ? hits[0].gameObject.name : "none"));
+        }
+
+        /// <summary>
+        /// Drags an overflowing list through its own event handlers. Writing the offset directly
+        /// would also move a list that is disabled or has vertical scrolling switched off.
+        /// </summary>
+        IEnumerator MenuDragCheck(string label, ScrollRect scroll)
+        {
+            // A list that fits its viewport has nowhere to go.
+            if (MenuScrollRange(scroll) < 1) yield break;
+            yield return MenuScrollTo(scroll, 0);
+            float top = scroll.content.anchoredPosition.y;
+            PointerEventData drag = new PointerEventData(EventSystem.current) { position = Hud.RenderedBounds(scroll.viewport).center };
+            List<RaycastResult> hits = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(drag, hits);
+            // The press raycast only supplies the event camera. The events go straight to the
+            // list, because a slider under the finger may rightly claim the drag for itself.
+            drag.pointerPressRaycast = hits.FirstOrDefault();
+            ExecuteEvents.Execute(scroll.gameObject, drag, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(scroll.gameObject, drag, ExecuteEvents.beginDragHandler);
+            drag.position += Vector2.up * 30;
+            ExecuteEvents.Execute(scroll.gameObject, drag, ExecuteEvents.dragHandler);
+            float moved = scroll.content.anchoredPosition.y - top;
+            ExecuteEvents.Execute(scroll.gameObject, drag, ExecuteEvents.endDragHandler);
+            scroll.StopMovement();
+            // Half a unit is enough, since a list with a short range may stop before 30 pixels.
+            Check(moved > 0.5f, label + " overflowing list follows an upward drag, moved " + moved);
+        }
+
+        /// <summary>
+        /// Checks one scrolling menu from end to end: its window, a drag, the spacing of its
+        /// actions, and that each action can be shown whole and tapped. The list is returned to
+        /// its starting offset, so later screenshots and measurements are not affected.
+        /// </summary>
+        IEnumerator MenuScrollSweep(string label, ScrollRect scroll)
+        {
+            Vector2 savedOffset = scroll.content.anchoredPosition;
+            Rect window = Hud.RenderedBounds(scroll.viewport);
+            Check(InsideOnePixel(window, Screen.safeArea), label + " scroll window inside safe area " + window);
+            yield return MenuDragCheck(label, scroll);
+            // Selectable covers toggles and sliders as well as buttons.
+            Selectable[] actions = scroll.content.GetComponentsInChildren<Selectable>();
+            Check(actions.Length > 0, label + " list offers at least one action");
+            // Scrolling moves all actions together, so one pass over the pairs is enough.
+            for (int left = 0; left < actions.Length; left++) for (int right = left + 1; right < actions.Length; right++)
+            {
+                RectTransform first = (RectTransform)actions[left].transform, second = (RectTransform)actions[right].transform;
+                // A control nested in another one overlaps it on purpose.
+                if (first.IsChildOf(second) || second.IsChildOf(first)) continue;
+                Check(!Hud.RenderedBounds(first).Overlaps(ContactRect(Hud.RenderedBounds(second))), label + " actions do not overlap " + first.name + "/" + second.name);
+            }
+            foreach (Selectable action in actions)
+            {
+                RectTransform rect = (RectTransform)action.transform;
+                yield return RevealMenuAction(scroll, rect);
+                Rect shown = Hud.RenderedBounds(rect);
+                Check(InsideOnePixel(shown, Hud.RenderedBounds(scroll.viewport)), label + " complete action scrolls into view " + action.name + " " + shown);
+                MenuTapCheck(rect, label + " " + action.name);
+            }
+            // The content must rest with its top in the window at offset zero and its bottom in the
+            // window at full range, otherwise part of the list can never be shown.
+            yield return MenuScrollTo(scroll, 0);
+            Check(Hud.RenderedBounds(scroll.content).yMax <= Hud.RenderedBounds(scroll.viewport).yMax + 1, label + " list start rests inside its window");
+            yield return MenuScrollTo(scroll, MenuScrollRange(scroll));
+            Check(Hud.RenderedBounds(scroll.content).yMin >= Hud.RenderedBounds(scroll.viewport).yMin - 1, label + " list end rests inside its window");
+            scroll.content.anchoredPosition = savedOffset;
+            scroll.StopMovement();
+            yield return Frames(1);
+            Canvas.ForceUpdateCanvases();
+        }
+
         IEnumerator MobileMenuReadabilityChecks(string context)
         {
             // Browser-mobile mode stays on for the whole routine and is switched off at the end.
@@ -446,25 +576,17 @@
             if (actionsPanel != null)
             {
                 ScrollRect scroll = actionsPanel.GetComponentInChildren<ScrollRect>();
+                yield return MenuScrollSweep(context + " selection", scroll);
                 int heroes = 0;
                 foreach (Button hero in actionsPanel.GetComponentsInChildren<Button>())
                 {
                     // Only buttons whose names start with "Select:" count as hero actions.
                     if (!hero.name.StartsWith("Select:")) continue;
                     heroes++;
-                    Rect content = Hud.RenderedBounds((RectTransform)hero.transform), visible = Hud.RenderedBounds(scroll.viewport);
-                    // The pixel shift that brings the button two pixels inside the viewport. With
-                    // the button's yMin at 40 and the viewport's at 100, the shift is 62.
-                    float fix = content.yMin < visible.yMin + 2 ? visible.yMin + 2 - content.yMin : content.yMax > visible.yMax - 2 ? visible.yMax - 2 - content.yMax : 0;
-                    // The shift is converted to canvas units and clamped between 0 and the content
-                    // height minus the viewport height, the range a ScrollRect can reach.
-                    scroll.content.anchoredPosition = new Vector2(0, Mathf.Clamp(scroll.content.anchoredPosition.y + fix / menuCanvas.scaleFactor, 0, Mathf.Max(0, scroll.content.rect.height - scroll.viewport.rect.height)));
-                    // Inertia is stopped so the ScrollRect does not move the content away before
-                    // it is measured again.
-                    scroll.StopMovement();
-                    Canvas.ForceUpdateCanvases();
-                    content = Hud.RenderedBounds((RectTransform)hero.transform);
-                    Check(content.yMin >= visible.yMin - 1 && content.yMax <= visible.yMax + 1 && content.xMin >= visible.xMin - 1 && content.xMax <= visible.xMax + 1, context + " complete PLAY/locked action scrolls into view " + hero.name);
+                    // Each hero is revealed again here so that its screenshot shows the whole card.
+                    RectTransform card = (RectTransform)hero.transform;
+                    yield return RevealMenuAction(scroll, card);
+                    Check(InsideOnePixel(Hud.RenderedBounds(card), Hud.RenderedBounds(scroll.viewport)), context + " complete PLAY/locked action scrolls into view " + hero.name);
                     // Substring(7) removes the "Select:" prefix from the screenshot name.
                     yield return Shot("mobile_hero_visible_" + context + "_" + hero.name.Substring(7), true, false);
                 }
@@ -479,6 +601,8 @@
                 ScrollRect scroll = actionsPanel.GetComponentInChildren<ScrollRect>();
                 // The pause viewport must be at least 44 pixels tall and have content to scroll.
                 Check(scroll != null && scroll.content.rect.height > 0 && scroll.viewport.rect.height >= 44, context + " pause scroll provides a useful safe-area viewport");
+                // A missing scroll has already failed the check above.
+                if (scroll != null) yield return MenuScrollSweep(context + " pause", scroll);
                 // Every pause action must be at least 43 physical pixels tall.
                 foreach (Button action in actionsPanel.GetComponentsInChildren<Button>()) Check(Hud.RenderedBounds((RectTransform)action.transform).height >= 43, context + " pause physical tap size " + action.name);
             }
@@ -487,8 +611,12 @@
             menus.ShowSettings(true); yield return Frames(3);
             // The first ScrollRect under the menu canvas is taken as the settings list.
             ScrollRect settings = menuCanvas.transform.GetComponentsInChildren<ScrollRect>().FirstOrDefault();
+            Check(settings != null, context + " mobile settings uses a scroll list");
             if (settings != null)
             {
+                // The sweep runs first and restores the offset. No height limit is applied to
+                // settings, because a slider may be thinner than a menu button.
+                yield return MenuScrollSweep(context + " settings", settings);
                 // 150 physical pixels are converted to canvas units, and the raw pixel value is
                 // stored so the recorded geometry can be matched to the scroll offset.
                 settings.content.anchoredPosition = new Vector2(0, 150 / menuCanvas.scaleFactor); settings.StopMovement(); Canvas.ForceUpdateCanvases();
